The service runs its full daily exchange only in the first 15 seconds of one fixed minute after 18:00 on weekdays. That exchange pulls customers, addresses, accounts, messages and surveys. If the attempt in that window fails, or the machine is asleep or busy then, the store gets no fresh data that day unless outgoing work happens to start a cycle. The scheduled exchange should stay due from its time until midnight and keep being retried at a modest interval until one cycle runs to the end. Weekends stay excluded.

Today step 0 of Communicate works out a minute from the store number modulo 60 and compares it against the current clock. A cycle starts only when the hour is 18, the minute matches, the second is below 15 and the day is not Saturday or Sunday. For store 125 that is 18:05:00 to 18:05:14 on weekdays, and outside that window the daily trigger simply does not exist.

The summary of Communicate says what a failure does. Steps 5 to 16 jump to 99 when they fail, and step 99 hangs up and returns to 0. Take a Monday where the 18:05:00 attempt cannot reach the server or the database. The cycle ends a few ticks later. Only a few more attempts can squeeze into the remaining seconds of the window, and after 18:05:14 nothing schedules the daily pull again until Tuesday. A PC that wakes at 18:40 has the same problem, because the exact-minute test never matches that day. Apart from the one-time power-up check and a remoting client setting SendFlag, the only other ways in are the pending-work and pickup countdowns, and those depend on there being something to send. So the store can silently go a full day with stale lists.

My fix is to make the schedule a state rather than a window. I keep dailyDoneDate, the date whose scheduled exchange has finished, and the scheduled exchange is due from its time until midnight while dailyDoneDate is not today. A small DailyDue check answers that: false on weekends, false once today is marked done, otherwise true when now is at or after ScheduledTime(now). ScheduledTime holds the existing minute arithmetic, 18:00 plus the store number modulo 60, and keeps minute 0 when the conversion throws, as before. I also fold a negative remainder back into 0 to 59. In the old equality test a negative minute could never match, and with AddMinutes it would otherwise land before 18:00.

Retrying on every idle tick while due would hammer a dead server once a second. So each daily attempt loads dailyRetryDelay with DailyRetryTicks, 600. Step 0 counts it down by one per idle tick and only lets DailyDue start a cycle when it has reached 0. The counter starts at 0, so the first attempt happens on the first idle tick at or after the scheduled time. Because the countdown runs only in step 0, the ten minutes are ten minutes of idleness, and a cycle's own ticks do not eat into them. That is deliberate: a slow failing cycle should not be followed immediately by another.

The question is where success gets recorded. The completion signal I trust is reaching case 16. Each earlier step either moves on by one or jumps to 99, so arriving at 16 means steps 5 through 15 all succeeded. I record the mark there, before ReceiveFiles runs. ReceiveFiles' result is already ignored, and the cycle is meant to end regardless. If I marked after it, a throw from a file block, which goes through the outer catch to 99, would cause the whole pull to be repeated ten minutes later for no gain.

Success is judged against when the cycle began, not when it finished. Case 1 now stores cycleStart right where it resets retry. Case 16 marks cycleStart.Date as done only if cycleStart fell on a weekday and at or after ScheduledTime(cycleStart). A cycle that starts at 23:59 Monday and ends after midnight then settles Monday, not Tuesday. A cycle started by pending outgoing work at 18:04:55, before the scheduled time, does not count, so the proper daily pull still runs at 18:05.

I considered keeping a flag saying "this cycle was started by the schedule" and marking only those. But any cycle that starts after the scheduled time and reaches step 16 has done every pull the daily one would do. Running another right after it would only repeat the downloads. Judging by start time and completion is simpler and avoids a flag that would have to be cleared on every exit path, including the outer catch and the retry-exceeded branch of step 2.

The failure paths need no extra code for this reason. Whether the cycle dies in step 1, runs out of dial retries, hits an outer exception or jumps to 99 from any exchange step, it never reaches case 16. dailyDoneDate stays behind, and DailyDue stays true. The retry delay was already loaded when the attempt started, so the next attempt comes about 600 idle ticks later.

Two examples, store 125. First, a Monday where the 18:05:00 attempt fails at step 5. Under the present lines the daily pull is lost until Tuesday 18:05 unless something is queued. Under the new lines step 0 starts again after 600 idle ticks, near 18:15, then near 18:25, and so on. The first attempt that reaches case 16 sets dailyDoneDate to Monday, and the attempts stop. Second, the service starts at 19:00 on a Wednesday. Today nothing daily happens that evening. With the change, the first idle tick finds DailyDue true and starts a cycle at once.

Midnight and weekends follow from DailyDue. At 00:00 Tuesday, ScheduledTime moves to Tuesday 18:05, so Monday's retries stop rather than running on into the next morning. A Friday failure is not carried into Saturday, because weekends are never due, which matches the old weekday rule. After a success, dailyRetryDelay still holds whatever was loaded and just counts down harmlessly over the idle evening.

The daily check and the pending-work countdown that follows it can both set step to 1 on the same tick. That is harmless, since they only assign the same value. The pending-work countdown and powerUp behaviour are untouched. One visible difference is that a service started after the scheduled time on a weekday may run the scheduled cycle first and its power-up cycle a few minutes later. Both are legitimate exchanges.

Nothing callers see changes. SendFlag is still the step number that the remoting object reads and writes, and it still means the same things. The new fields are private, no setting or table gains a column, and the server calls are the same ones in the same order. The header comment and the Communicate summary both describe step 0, so they need to be reworded to match. The old inline comments about the 15-second window go away with the window itself.

For tests I would reach DailyDue and ScheduledTime by reflection, the way OnStart is already invoked. Cases to pin down: Saturday and Sunday give false at any hour. A weekday at ScheduledTime minus one second gives false and at ScheduledTime gives true. Setting dailyDoneDate to that date turns it false. A store number that fails to convert schedules at 18:00. A cycle test should drive SendFlag through to case 16 with cycleStart on a weekday after the scheduled time and check that dailyDoneDate becomes that date. With cycleStart before it, dailyDoneDate should stay unchanged.

@@ -3,7 +3,9 @@
  * database and a remote service, one step per timer tick. OnStart loads the stored list versions,
  * exposes CommObject over TCP remoting and starts a one-second timer; each tick runs one step of
  * Communicate, whose step number lives in the static SendFlag. Step 0 waits for a daily weekday
- * time, pending outgoing rows or recent pickups. The later steps open a status file, create the
+ * time, pending outgoing rows or recent pickups; a daily exchange that has not run to the end
+ * stays due until midnight and is tried again about every ten minutes. The later steps open a
+ * status file, create the
  * service proxy, pull customers, addresses, accounts, messages, pickup status and surveys, push
  * shipments, pickups and emails, and fetch new files. Any failing step jumps to the disconnect
  * step, which closes the status file and returns to step 0.
@@ -83,6 +85,26 @@
 	    /// to send.
 	    /// </summary>
 	    private bool powerUp = true;
+	    /// <summary>
+	    /// Weekday whose scheduled exchange has run to the end; until it equals today, step 0 keeps
+	    /// starting cycles from the scheduled time on.
+	    /// </summary>
+	    private DateTime dailyDoneDate = DateTime.MinValue;
+	    /// <summary>
+	    /// Idle ticks left before step 0 may start another attempt at the scheduled exchange;
+	    /// loaded with DailyRetryTicks whenever one starts.
+	    /// </summary>
+	    private int dailyRetryDelay = 0;
+	    /// <summary>
+	    /// Idle ticks between attempts at a scheduled exchange that has not yet completed; at one
+	    /// tick a second, 600 is about ten minutes.
+	    /// </summary>
+	    private const int DailyRetryTicks = 600;
+	    /// <summary>
+	    /// Time the current cycle left step 0, set in step 1; step 16 uses it to decide whether the
+	    /// finished cycle counts as that day's scheduled exchange.
+	    /// </summary>
+	    private DateTime cycleStart = DateTime.MinValue;
 
 		/// <summary>
 		/// Current step of the Communicate state machine, passed by ref from each tick; 0 is idle
@@ -1249,38 +1271,64 @@
 		}
 
 		/// <summary>
+		/// Time of the scheduled exchange on the given day: 18:00 plus the store number modulo 60
+		/// minutes, so store 125 is due at 18:05. A store number that does not convert keeps
+		/// minute 0.
+		/// </summary>
+		private DateTime ScheduledTime( DateTime day )
+		{
+			int minute = 0;
+			try
+			{
+				minute = Convert.ToInt32( MyAppSettings.Other.StoreNo ) % 60;
+			}
+			catch
+			{
+			}
+			// A negative store number would otherwise move the time before 18:00.
+			if (minute < 0)
+				minute += 60;
+			return day.Date.AddHours( 18 ).AddMinutes( minute );
+		}
+
+		/// <summary>
+		/// True on a weekday from the scheduled time until midnight while that day's exchange has
+		/// not yet run to the end; weekends are never due.
+		/// </summary>
+		private bool DailyDue( DateTime now )
+		{
+			if (now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday)
+				return false;
+			if (dailyDoneDate == now.Date)
+				return false;
+			return now >= ScheduledTime( now );
+		}
+
+		/// <summary>
 		/// Runs one step of the exchange per call and leaves the next step in step. Step 0 decides
-		/// when to start; steps 1 to 4 open the status file, handle dialling and create the service
-		/// proxy; steps 5 to 16 each run one exchange and move on by one on success or jump to 99
-		/// on failure; step 99 hangs up, closes the status file and returns to 0.
+		/// when to start, keeping the day's scheduled exchange due until a cycle finishes it; steps
+		/// 1 to 4 open the status file, handle dialling and create the service proxy; steps 5 to 16
+		/// each run one exchange and move on by one on success or jump to 99 on failure; step 16
+		/// settles the scheduled exchange; step 99 hangs up, closes the status file and returns to 0.
 		/// </summary>
 		private void Communicate( ref int step )
 		{
-		   int minute;
 		   try
 		   {
 			   switch (step)
 			   {
 				   case 0:
-					   minute = 0;
-					   // The minute the service is going to check for messages is a function of the
-					   // store number
-					   try
+					   // The scheduled exchange is due from the store's minute past 18:00 on a
+					   // weekday until a cycle completes it; a failed or missed attempt is tried
+					   // again after DailyRetryTicks idle ticks, up to midnight, instead of
+					   // waiting for the next weekday.
+					   if (dailyRetryDelay > 0)
+					      dailyRetryDelay--;
+					   if ((dailyRetryDelay <= 0) && DailyDue( DateTime.Now ))
 					   {
-						   // For store number 125 the window is 18:05:00 to 18:05:14; a store
-						   // number that does not convert keeps minute 0.
-						   minute = Convert.ToInt32( MyAppSettings.Other.StoreNo ) % 60;
+					      dailyRetryDelay = DailyRetryTicks;
+					      step = 1;
 					   }
-					   catch
-					   {
-					   }
-					   DateTime time = DateTime.Now;
-					   // Only the first 15 seconds of that minute count, and only on weekdays; at
-					   // one tick a second, several ticks fall in the window, and any of them
-					   // starts a cycle from step 0.
-					   if ((time.Hour == 18) && (time.Minute == minute) && (time.Second < 15)
-					       && (time.DayOfWeek != DayOfWeek.Saturday && time.DayOfWeek != DayOfWeek.Sunday))
-					      step = 1;
                        // Post-decrement: starting from 300, the block runs on the 301st tick, when
                        // the counter was already 0, and then reloads 300. AnythingToSend is
                        // evaluated before powerUp, so it runs on the first check as well.
@@ -1311,6 +1359,9 @@
                             fileStream = new FileStream(MessLog.ApplicationPath() + @"log\status.txt", FileMode.Create, FileAccess.Write, FileShare.Read);
                             statusStream = new StreamWriter(fileStream);
                             retry = 0;
+                            // Remembered so step 16 can tell whether this cycle began at or after
+                            // the scheduled time.
+                            cycleStart = DateTime.Now;
                             rasDisplay = new RASDisplay();
                             Display(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Dialing...");
                             step++;
@@ -1488,6 +1539,13 @@
 
                case 16:
                   Display("Checking for new files");
+                  // Reaching this step means every exchange from 5 to 15 succeeded, so a cycle
+                  // that began at or after the scheduled time on a weekday settles that day's
+                  // scheduled exchange and stops the retries; this is done before the files, whose
+                  // outcome never decides the cycle.
+                  if ((cycleStart.DayOfWeek != DayOfWeek.Saturday) && (cycleStart.DayOfWeek != DayOfWeek.Sunday)
+                      && (cycleStart >= ScheduledTime( cycleStart )))
+                     dailyDoneDate = cycleStart.Date;
                   // Its result is ignored: the cycle always ends after receiving files.
                   ReceiveFiles();
                   step = 99;
